Building the insert command for a SorbyScheduler repeats the same null-or-value decision in full for every optional property. Each copy states the parameter name and its type twice, once for the NULL case and once for the set case. A typo or wrong type in one half would only show up for rows that take that half, and the few lines that matter are hard to review. Please make the command construction state each optional parameter once, with the NULL rule written in a single place. The parameters sent, their order, types and values must stay exactly as they are.

ConstructInsertCommand gets the InsertSorbyScheduler command from the database object and then declares its parameters one after another. Fourteen of them are optional, and each is handled by its own six-line if/else. One branch calls the AddInParameter overload that takes no value, and the other calls the overload that does. The decision is the same every time; only the name, the type and the property differ.

The trouble is that every optional parameter is described twice. For frequency, the name and DbType.Int32 stand once in the branch for a missing value and once again in the branch for a set value. Nothing ties the two together. If someone changed the type in one branch and missed the other, the code would compile and work for some entities and not for others, depending on whether the property happens to be set. Such a mistake is hard to notice in review, because the eye slides over fourteen near-identical blocks.

The present lines are consistent, as far as I read them: within each pair the names and types agree. So I am not repairing a wrong parameter. I am removing the arrangement that lets one go wrong, and making the method short enough that the list of parameters can be read as a list. That also means the result has to be strictly equivalent, and I treat any difference in what is sent as a defect of the rewrite.

There are two flavours of test today. The six string properties, such as ProgramName and ExecutedBy, are compared with null. The eight nullable properties, such as Frequency, Active and ExecutedOn, are tested with HasValue and then unwrapped with .Value. At first sight that suggests two helpers, one for strings and one generic over structs. I do not think two are needed, because the language folds the two cases together when the value is passed as an object.

When a nullable value type is converted to object, one without a value becomes a plain null reference, and one with a value becomes the boxed underlying value. An int? holding 15 boxes to an ordinary Int32, not to some wrapper. So a single private method, AddOptionalInParameter, with an object parameter and one null comparison, covers strings and nullables with the same meaning the separate tests have now. The .Value calls go away because boxing already does that work.

Take Frequency = 15. Under the present lines HasValue is true, the second branch runs, and AddInParameter receives "frequency", DbType.Int32 and the Int32 15. Under the new lines the int? boxes to the Int32 15, the comparison with null is false, and the same overload receives the same three things. With Frequency = null, the present code takes the first branch and declares "frequency" as DbType.Int32 without a value; the new code boxes to null and makes that same valueless call.

Strings deserve a look too, because an empty string is easy to conflate with a missing one. With ProgramName = "" the present test against null is false, so the empty string is sent as the value. The new method also compares only with null, so "" still goes out as "" and not as NULL. I deliberately avoid string.IsNullOrEmpty or any trimming here. The same care applies to values that are merely falsy: Active = false and Flags = 0 are set values, and they box to non-null objects, so they continue to be sent.

An even shorter route would be to drop the test and always pass the property to the overload with a value, trusting the library to turn a null into a database NULL. That is probably what it does, but then correctness would rest on library behaviour that this method currently does not depend on. Keeping both overloads inside the helper costs a few lines and leaves the calls to the database object exactly as they are. I prefer that over a saving that needs checking against the library version in use.

I also considered a table of parameter names, types and property accessors walked by a loop. That would need delegates or reflection for fourteen entries, and it would make the required parameters a special case inside the loop. A flat sequence of calls is easier to step through in a debugger and stays close to the direct AddInParameter calls beside it. The name, type and property of each parameter end up together on one line, which is all the table would have given me.

The start date and repetition type do not go through the new method. Both are passed straight to AddInParameter today, with no null test, and the comment beside repetitionTypeID says as much. Routing them through the optional path would suggest that they may be missing, which is not how this method treats them. Leaving them as direct calls makes the difference between required and optional visible at a glance, which the wall of branches currently hides.

Order matters enough to preserve it deliberately. I keep every call where its branch stood, so programName still comes first, startDateTime still sits between repetitionSetting and endDateTime, and the output parameter still follows all inputs. With named parameters the order probably makes no difference to the procedure, but a provider that binds by position would care, and there is no reason to open that question. Each parameter is also still declared on every call, whatever the entity holds.

Two comments stop being true and need rewording. The summary on ConstructInsertCommand says that a set value is unwrapped with .Value, and the example above frequency says that a null takes the first branch. I restate the summary in terms of optional values going through AddOptionalInParameter, and I let the example state the outcome only, so it no longer depends on the shape of the code. The boxing point goes into the helper, since a reader may otherwise wonder how one null comparison handles an int?.

The helper is private and static, since it uses nothing but its arguments. The signature of ConstructInsertCommand does not change, and SorbySchedulerRepository, which creates this factory with its parameterless constructor, needs no adjustment. The one small difference in execution is that each optional property is now read once rather than twice when it is set. For ordinary properties that is invisible, and if a getter ever did work, one read would be the better behaviour anyway.

A test should build the command for two entities and compare the parameter collections. One entity leaves all fourteen optional properties null, and the expectation is that every parameter is present, in order, with its type, and that each optional one carries a database null. The other sets them all, using the awkward values on purpose: an empty ProgramName, Active = false and Flags = 0, together with ordinary ones such as Frequency = 15. Checking names, types, values and order in both cases pins down the whole contract, and the same assertions should hold before and after the rewrite.

@@ -24,124 +24,45 @@
         }
 
         /// <summary>
-        /// Each optional value goes through a null test. A null string, or a nullable with no
-        /// value, uses the AddInParameter overload without a value, so the parameter is still
-        /// declared and goes out as NULL; a set value is unwrapped with .Value. Every parameter is
-        /// always added, so the procedure sees the same full list whatever the entity holds.
+        /// Each optional value goes through AddOptionalInParameter, which sends a null string, or a
+        /// nullable with no value, as NULL and any other value as it stands. Required values are
+        /// passed to AddInParameter directly. Every parameter is always added, so the procedure
+        /// sees the same full list whatever the entity holds.
         /// </summary>
         public System.Data.Common.DbCommand ConstructInsertCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, BraveNor.LIMS.DAL.BusinessEntities.SorbyScheduler sorbyScheduler)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("InsertSorbyScheduler");
              
  
-            if (sorbyScheduler.ProgramName == null) { 
-                db.AddInParameter(dbCommand, "programName", DbType.String); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "programName", DbType.String, sorbyScheduler.ProgramName); 
-            }
-             
-            if (sorbyScheduler.ProgramDescription == null) { 
-                db.AddInParameter(dbCommand, "programDescription", DbType.String); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "programDescription", DbType.String, sorbyScheduler.ProgramDescription); 
-            }
+            AddOptionalInParameter(db, dbCommand, "programName", DbType.String, sorbyScheduler.ProgramName);
+            AddOptionalInParameter(db, dbCommand, "programDescription", DbType.String, sorbyScheduler.ProgramDescription);
              
             // For example, Frequency = 15 sends frequency as the Int32 15, while Frequency = null
-            // takes the first branch and sends NULL.
-            if (!sorbyScheduler.Frequency.HasValue) { 
-                db.AddInParameter(dbCommand, "frequency", DbType.Int32); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "frequency", DbType.Int32, sorbyScheduler.Frequency.Value); 
-            }
+            // sends NULL.
+            AddOptionalInParameter(db, dbCommand, "frequency", DbType.Int32, sorbyScheduler.Frequency);
+            AddOptionalInParameter(db, dbCommand, "maxThreads", DbType.Int32, sorbyScheduler.MaxThreads);
              
-            if (!sorbyScheduler.MaxThreads.HasValue) { 
-                db.AddInParameter(dbCommand, "maxThreads", DbType.Int32); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "maxThreads", DbType.Int32, sorbyScheduler.MaxThreads.Value); 
-            }
-             
-            if (!sorbyScheduler.Active.HasValue) { 
-                db.AddInParameter(dbCommand, "active", DbType.Boolean); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, sorbyScheduler.Active.Value); 
-            }
-             
-            if (!sorbyScheduler.Flags.HasValue) { 
-                db.AddInParameter(dbCommand, "flags", DbType.Int32); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, sorbyScheduler.Flags.Value); 
-            }
-             
-            if (sorbyScheduler.ResponseMessage == null) { 
-                db.AddInParameter(dbCommand, "responseMessage", DbType.String); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "responseMessage", DbType.String, sorbyScheduler.ResponseMessage); 
-            }
-             
-            if (sorbyScheduler.ExecutedBy == null) { 
-                db.AddInParameter(dbCommand, "executedBy", DbType.String); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "executedBy", DbType.String, sorbyScheduler.ExecutedBy); 
-            }
-             
-            if (!sorbyScheduler.ExecutedOn.HasValue) { 
-                db.AddInParameter(dbCommand, "executedOn", DbType.DateTime); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "executedOn", DbType.DateTime, sorbyScheduler.ExecutedOn.Value); 
-            }
-             
-            if (sorbyScheduler.RepetitionSetting == null) { 
-                db.AddInParameter(dbCommand, "repetitionSetting", DbType.String); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "repetitionSetting", DbType.String, sorbyScheduler.RepetitionSetting); 
-            }
+            AddOptionalInParameter(db, dbCommand, "active", DbType.Boolean, sorbyScheduler.Active);
+            AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, sorbyScheduler.Flags);
+            AddOptionalInParameter(db, dbCommand, "responseMessage", DbType.String, sorbyScheduler.ResponseMessage);
+            AddOptionalInParameter(db, dbCommand, "executedBy", DbType.String, sorbyScheduler.ExecutedBy);
+            AddOptionalInParameter(db, dbCommand, "executedOn", DbType.DateTime, sorbyScheduler.ExecutedOn);
+            AddOptionalInParameter(db, dbCommand, "repetitionSetting", DbType.String, sorbyScheduler.RepetitionSetting);
              
  
             // StartDateTime has no null branch and is passed exactly as the entity holds it.
             db.AddInParameter(dbCommand, "startDateTime", DbType.DateTime, sorbyScheduler.StartDateTime);
  
  
-            if (!sorbyScheduler.EndDateTime.HasValue) { 
-                db.AddInParameter(dbCommand, "endDateTime", DbType.DateTime); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "endDateTime", DbType.DateTime, sorbyScheduler.EndDateTime.Value); 
-            }
-             
-            if (!sorbyScheduler.MaxRuns.HasValue) { 
-                db.AddInParameter(dbCommand, "maxRuns", DbType.Int32); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "maxRuns", DbType.Int32, sorbyScheduler.MaxRuns.Value); 
-            }
+            AddOptionalInParameter(db, dbCommand, "endDateTime", DbType.DateTime, sorbyScheduler.EndDateTime);
+            AddOptionalInParameter(db, dbCommand, "maxRuns", DbType.Int32, sorbyScheduler.MaxRuns);
              
  
             // RepetitionTypeID is likewise sent as is, with no null test.
             db.AddInParameter(dbCommand, "repetitionTypeID", DbType.Int32, sorbyScheduler.RepetitionTypeID);
              
-            if (sorbyScheduler.LastUpdatedBy == null) { 
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, sorbyScheduler.LastUpdatedBy); 
-            }
-             
-            if (!sorbyScheduler.LastUpdatedOn.HasValue) { 
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime); 
-            }
-            else { 
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, sorbyScheduler.LastUpdatedOn.Value); 
-            }
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, sorbyScheduler.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, sorbyScheduler.LastUpdatedOn);
              
  
  
@@ -152,6 +73,23 @@
  
  
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Declares one optional input parameter. A null value uses the AddInParameter overload
+        /// without a value, so the parameter is still declared and goes out as NULL. Only null
+        /// counts as missing: an empty string, zero or false is sent as it stands.
+        /// </summary>
+        private static void AddOptionalInParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // A nullable with no value boxes to a null reference and a set one boxes to its
+            // underlying value, so this one test serves strings and nullables alike.
+            if (value == null) {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
         }
 
         /// <summary>
